The shader viewer is only tested scrolling right, so a broken leftward scroll would go unnoticed. The console wall command is only tested once, so nothing shows that a second wall gets its own generated texture instead of overwriting the first. Pin both down: scrolling left for the same time should undo a rightward scroll, and each console-built wall should keep a distinct, loaded atlas.

The viewer test sets the Horizontal axis to 1, runs two ticks, clears the axis and checks that the first sprite sits at 110. That covers one direction only. An axis of -1 could be ignored, clamped wrongly or mishandled, and every test here would still pass. The console-command test runs `test_deadlywall` once and reads the texture through `"bp_wall_" + wall.index`. Each wall seems to build its atlas from its `index`. If two walls ended up with the same index, the second texture would silently replace the first, and a test that builds only one wall cannot catch that.

For the viewer I want a round-trip check rather than a hard-coded leftward position. The only number the test knows is 110 after two rightward ticks, and I can't be sure where the row starts. So I record `leaser.sprites[0].x` before touching the axis, scroll right as the test already does, then scroll left for the same two ticks with the axis at -1 and expect the original x. This keeps the existing 110 assertion and adds a check that scrolling is symmetric. It makes no guess about the starting offset or the per-tick step. As in the existing lines, the axis goes back to 0 before the assertion runs, so a failure does not leave it held for the steps that follow.

For walls, a new test is cleaner than growing the single-wall one. That test uses `Single()` and its pixel checks describe one texture. The new test starts a game, runs a tick so the console has a room to act on, just as the existing test does, and then issues the command twice. It expects exactly two `DeadlyWall`s with different `index` and `atlasedName` values. For each wall it checks that `Futile.atlasManager.DoesContainAtlas(wall.atlasedName)` holds and that the middle pixel of that wall's own `bp_wall_<index>` texture is `Color.clear`. That pixel sits at `width * height / 2`, 45000 for a 50 by 1800 texture. This shows that both textures exist and both are real generated wall textures, not one shared atlas.

Here is an example for the viewer. Suppose the row starts at 100. Today the test sees 110 and stops. With the new lines it still expects 110, then -1 for two ticks should bring it back to 100, which matches the recorded start. If leftward input were ignored, x would stay at 110 and the new assertion would fail. For the walls, two commands that yield indices 0 and 1 give atlases `bp_wall_0` and `bp_wall_1`, and both checks pass. Two commands that both yield index 0 would fail the `NotEqual` on the indices.

The wall test collects walls with `ToList()` from `game.All<DeadlyWall>()`, using the `System.Linq` import the file already has. No other test changes, and no existing assertion is loosened.

@@ -60,6 +60,27 @@
         Assert.Equal(Color.white, pixels[texture.width * (texture.height / 2 + wall.gap + 1)]);
     }
 
+    [Fact]
+    public void EachConsoleWallGetsItsOwnAtlas()
+    {
+        var game = Host.NewGame();
+        game.Run(1);
+        DevConsole.GameConsole.RunCommand("test_deadlywall");
+        DevConsole.GameConsole.RunCommand("test_deadlywall");
+        var walls = game.All<DeadlyWall>().ToList();
+        Assert.Equal(2, walls.Count);
+        // Walls built back to back get different indices, so neither overwrites the other's
+        // generated texture.
+        Assert.NotEqual(walls[0].index, walls[1].index);
+        Assert.NotEqual(walls[0].atlasedName, walls[1].atlasedName);
+        foreach (var wall in walls)
+        {
+            Assert.True(Futile.atlasManager.DoesContainAtlas(wall.atlasedName));
+            var texture = (Texture2D)Futile.atlasManager.GetAtlasWithName("bp_wall_" + wall.index).texture;
+            Assert.Equal(Color.clear, texture.GetPixels()[texture.width * texture.height / 2]);
+        }
+    }
+
     private static void Press(RainWorldGame game, bool down)
     {
         // One tick passes with the new key state so the game sees each press or release.
@@ -89,10 +110,16 @@
             Assert.Equal(game.rainWorld.Shaders.Keys, leaser.sprites.Select(s => s.shader.name));
             Assert.Equal(game.rainWorld.Shaders.Keys, foreground.children.OfType<FLabel>().Select(l => l.text));
 
+            float start = leaser.sprites[0].x;
             Input.SetAxis("Horizontal", 1f);
             game.Run(2);
             Input.SetAxis("Horizontal", 0f);
             Assert.Equal(110f, leaser.sprites[0].x);
+            // Scrolling left for as long brings the row back to where it started.
+            Input.SetAxis("Horizontal", -1f);
+            game.Run(2);
+            Input.SetAxis("Horizontal", 0f);
+            Assert.Equal(start, leaser.sprites[0].x);
 
             Press(game, false);
             Press(game, true);
